Where a host binds the picked item, the drop-down offers every layer of the active map, including group layers and kinds the tool cannot use. The browse filter narrows only what can be browsed for, so a control meant for rasters still lists feature layers and lets the user pick one. A host should be able to state, from XAML as well as code, which kind of layer it takes, and see only those in the list. A kind that is not a layer at all should be refused. Hosts that state nothing keep today's full list, and remembered paths stay listed.

When the list opens and SelectedItem is bound, the handler takes GetLayersAsFlattenedList from the active map and turns every layer into a BaselineComboItem. Nothing stands between the two steps. The only condition is whether the host binds SelectedItem, which says that it takes a layer but not what kind of layer.

The control does have a Filter, but its own comment describes it as the browse filter id given to the browse dialog. It is a string that means something to that dialog and nothing to a Layer object. So a host that sets it to a raster filter narrows one way of choosing and leaves the other wide open. The mismatch then surfaces only after the pick, in whatever code receives the item.

Take a map with a group layer "Hydro", a feature layer "Rivers" inside it and a raster layer "Elevation". Under the present lines the drop-down shows all three, followed by the remembered paths, whatever the host is for. With the new property set to RasterLayer, IsInstanceOfType is false for the group layer and for "Rivers" and true for "Elevation", so the list holds "Elevation" and then the same paths. With the property left at null, no condition is applied and all three appear in the same order as now.

I considered deriving the layer kind from Filter, since that would need no new setting. It would mean a table from browse filter ids to layer classes, and many filters have no clean counterpart, the default BrowseFilters.All among them. It would also change the list for hosts that already set a filter and may rely on seeing everything. A separate LayerType property leaves them alone.

A predicate over Layer would be more flexible, for instance to ask for polygon layers only. But a delegate cannot be written in XAML, so every host would need a view model member or code-behind for what is mostly a question of class. A Type works directly with x:Type in markup and can still be bound. If a host later needs a finer condition, a predicate can be added beside it without disturbing this one.

IsInstanceOfType accepts derived classes, which is what I want: naming a base class such as BasicFeatureLayer offers every layer built on it, and naming Layer itself gives the same list as null. It also settles group layers without a special case. They vanish as soon as another concrete kind is named, while the layers inside them are still found, because the flattened list is what gets tested.

The property is typed as Type, so nothing in its declaration stops a host from passing string, or a class that merely sounds like a layer. That would leave a silently empty layer section, which is hard to tell from a map without suitable layers. I therefore give the registration a validation callback that accepts null or anything assignable to Layer. A direct assignment of typeof(string) then throws an ArgumentException where the mistake is made. The callback also runs on the default value, so it has to let null through.

LayerType needs no change callback. The handler fills the list each time it opens, as its comment says, so a new value takes effect at the next opening. The value does not touch SelectedItem at the moment it is set either. If a host has already assigned a layer of another kind, that layer is missing from the next list, and the comment's rule applies as it stands: the picked item stays picked only while it is listed. That is the same treatment a layer removed from the map gets, and I think it is right here too. I do want the comment to mention the new condition, since it spells out when layers are offered.

I move the layer part into its own method, GetLayerItems, so that the handler keeps reading as two sources put together: layers, then history. The fallback to an empty sequence when there is no active map moves with it unchanged. The remembered entries are probably plain paths with no layer class to test, so LayerType leaves them alone; filtering them would need a look at the data on disk, which is too much for opening a drop-down.

A test should pin down four things with a map holding the three layers above: null gives all three in map order, RasterLayer gives only "Elevation", GroupLayer gives only "Hydro", and the history follows the layers in each case. Setting typeof(string) should throw, and setting null again should restore the full list at the next opening. A host that does not bind SelectedItem should see no layers even with LayerType set, because the binding check still comes first. The map cases probably need a running ArcGIS Pro session, whereas the validation can be checked with the control alone.

@@ -28,6 +28,12 @@
         /// The browse filter id given to the browse dialog.
         /// </summary>
         public static readonly DependencyProperty FilterProperty = DependencyProperty.Register(nameof(Filter), typeof(string), typeof(FileSelect), new PropertyMetadata(BrowseFilters.All));
+        /// <summary>
+        /// The kind of layer offered in the list: Layer or a class derived from it. Layers of derived
+        /// classes are offered too. Null, the default, offers every layer of the map.
+        /// </summary>
+        public static readonly DependencyProperty LayerTypeProperty = DependencyProperty.Register(nameof(LayerType), typeof(Type), typeof(FileSelect),
+            new PropertyMetadata(null), IsValidLayerType);
 
         public string Title
         {
@@ -54,6 +60,16 @@
         }
 
         /// <summary>
+        /// Narrows the layers in the list, as Filter narrows what can be browsed for. The paths
+        /// chosen before are listed whatever the value. A change shows when the list next opens.
+        /// </summary>
+        public Type? LayerType
+        {
+            get { return (Type?)GetValue(LayerTypeProperty); }
+            set { SetValue(LayerTypeProperty, value); }
+        }
+
+        /// <summary>
         /// Raised when the path or the picked item changes.
         /// </summary>
         public event EventHandler<FileSelectedEventArgs>? OnSelectedChanged;
@@ -61,6 +77,15 @@
         public FileSelect()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Refuses a type that no layer can have, which would otherwise only show as a list
+        /// without layers.
+        /// </summary>
+        private static bool IsValidLayerType(object? value)
+        {
+            return value == null || (value is Type type && typeof(Layer).IsAssignableFrom(type));
         }
 
         private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,16 +98,16 @@
 
         /// <summary>
         /// Fills the list when it opens, so it shows the layers of the map as it is now. Layers are
-        /// offered only where the host binds SelectedItem, that is where it takes a layer. The
-        /// picked item stays picked while its layer or path is still listed.
+        /// offered only where the host binds SelectedItem, that is where it takes a layer, and only
+        /// those of the kind given by LayerType. The picked item stays picked while its layer or
+        /// path is still listed.
         /// </summary>
         private void OnDropDownOpened(object? sender, EventArgs e)
         {
             var items = new List<BaselineComboItem>();
             if (BindingOperations.IsDataBound(this, SelectedItemProperty))
             {
-                var layers = MapView.Active?.Map?.GetLayersAsFlattenedList() ?? Enumerable.Empty<Layer>();
-                items.AddRange(layers.Select(layer => new BaselineComboItem(layer.Name, layer)));
+                items.AddRange(GetLayerItems());
             }
             items.AddRange(ProjectItems.History);
 
@@ -95,6 +120,21 @@
             }
 
             cbItems.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// The layers of the active map that are of the kind given by LayerType, in map order and
+        /// with those inside group layers. There are none without an active map.
+        /// </summary>
+        private IEnumerable<BaselineComboItem> GetLayerItems()
+        {
+            IEnumerable<Layer> layers = MapView.Active?.Map?.GetLayersAsFlattenedList() ?? Enumerable.Empty<Layer>();
+
+            var layerType = LayerType;
+            if (layerType != null)
+                layers = layers.Where(layer => layerType.IsInstanceOfType(layer));
+
+            return layers.Select(layer => new BaselineComboItem(layer.Name, layer));
         }
 
         /// <summary>
